Pausing an effect only halts its particle systems. Any Animator in the effect keeps running, and so does its chain lightning, so a paused effect visibly carries on moving. A pause is also lost when the real effect replaces its placeholder, or when a hidden effect is shown again. Pausing should hold particles, all Animators and the running chain lightning until the effect is resumed, played or stopped, and should survive both of those cases. Animators must get back the speeds they had, and nothing may return to a pool still frozen. Trails may keep fading.

Pause today checks that there is an object, walks the particle systems and pauses each one, and that is all. Resume is its mirror image and calls Play on each system. The header comment says the instance also drives an Animator and a ChainLightingFx, yet neither method touches them. For an effect built only from particles the result is right. For an effect that combines particles with an animated mesh, the particles hang in the air while the mesh keeps turning, which is not what a caller of Pause expects.

The second half of the problem is that nothing remembers the pause. The instance has no record that Pause was called, so it cannot hold anything that appears or wakes up later. LoadResourceComplete swaps the placeholder for the real effect without asking whether the placeholder was paused. SetHideObject simply activates the object again, and a particle system with play on awake starts by itself when its object becomes active. In both cases the caller paused the effect and then sees it move without having resumed it.

To halt an Animator I set its speed to 0 and put the old speed back later. Disabling the component is the other obvious route, but a disabled Animator can lose its place when it comes back, whereas speed 0 keeps the pose and the position in the state. The cost is that the old speed has to be stored, because an effect may have been authored at something other than 1.

Take an Animator with speed 1.5. Under the present lines Pause leaves it at 1.5 and it plays on. With the change, Pause stores 1.5 and sets 0, and Resume writes 1.5 back. If the effect has a second Animator at 0.5, it gets its own slot and returns to 0.5. Simply writing 1 on Resume would be shorter, but it would change the look of both.

I collect every Animator below the object at the moment of pausing, including those on inactive children, instead of using only the first one that the instance drives. Pause already handles all the particle systems, so stopping a single Animator would leave a half-frozen effect whenever there are two. Including inactive children matters for an effect that is paused while hidden, since a lookup limited to active objects would find nothing there. The lookup allocates, but only once per pause.

Pausing twice is the classic trap here. If the second Pause read the speeds again, it would find 0, store that, and Resume would leave the Animator stuck for good. So the speeds are taken only when the instance is not already paused. Particle systems are paused on every call, because that is harmless and is exactly what showing a hidden effect needs.

For the chain effect I switch the component off and remember it only if it was on. A chain that was already off therefore stays off after Resume. I expect ChainLightingFx to redraw the bolt while it is enabled, so that switching it off leaves the last shape standing; whether it does anything more when disabled still has to be checked. A chain effect that is first attached during a pause is not held, as only the one running when Pause is called is recorded.

Trail renderers stay as they are. A trail ages by itself, and the only lever I know of is its time value. Stretching that during a pause would make the tail vanish abruptly on Resume, and that same value probably feeds the removal delay. A trail that fades out behind a frozen effect is the lesser evil, and I say so in the summary of Pause.

The pause needs a clear end, and all exits go through one private method that restores the speeds, switches the chain effect back on and clears the record. Resume uses it before playing the particles. Play uses it too, since playing a paused effect already sets its particles going and a frozen Animator next to them would be a regression. Stop uses it first, so that a later Resume cannot bring back a chain effect that was on before the stop. When nothing is paused the method returns at once, so Resume on an effect that was never paused still just plays the particle systems.

Pooling is where this change could do real harm. Until now Pause left nothing on an Animator, but a speed of 0 stays on the object and would follow it into the pool, and the next user would get an effect that never animates. DestroyOrCacheObject therefore ends the pause before it queues the instance, and UnCast ends it before the base detaches the object. I need both, because AttachedFX can hand its effect to the remove list directly, and that route probably finishes in UnCast. Cast does the same for the object it is about to replace. The stored Animators are compared with null on the way out, since an object may have been destroyed in the meantime.

DestroyOrCacheObject ends the pause even if the object is already gone. Otherwise an instance whose object was destroyed while paused would keep its paused mark, and the stored Animators and speeds with it, until the next Cast. The animation may run again during the removal delay, which I accept, because the effect is on its way out by then.

In LoadResourceComplete I note whether the instance is paused, end the pause so the placeholder goes back to the fake pool at its own speeds, and after the swap pause again on the real object. Moving the stored state across would not work, because the real effect has different Animators. This relies on the base replacement refreshing the cached particle systems, probably by way of Cast, which is worth confirming. If the code that reacts to a finished load then calls Play, the effect starts, because Play still ends a pause.

In SetHideObject, showing a paused effect calls Pause once more after the activation. That catches particle systems that have just started by themselves, while the speeds stored earlier remain untouched. With a paused system that plays on awake, hiding and then showing leaves it running under the present lines, and leaves it paused afterwards. Callers such as SceneFx keep calling Pause and Resume exactly as before. Timers kept outside the instance, such as the timeout date in AttachedFX, are not stopped by this.

A test should pin down the speed round trip with two different speeds, a double Pause followed by one Resume, and a chain effect that was off before the pause and is still off after it. It should also cover a pause on a placeholder that is still in force on the real effect, and hiding and showing while paused. The most important check is that an object taken from UnCast after a pause carries its former speeds. Resume without a preceding Pause should still play every particle system and leave the Animator speeds alone.

@@ -1,7 +1,9 @@
 /*
  * Wraps one effect GameObject held by the Instance base and drives its particle systems, line and
  * trail renderers, first Animator and ChainLightingFx. Cast collects these components, and Play,
- * Stop, Pause, Resume and EnableEmission work on the cached arrays. An instance can start on a
+ * Stop, Pause, Resume and EnableEmission work on the cached arrays. Pause also halts every Animator
+ * under the object and the running chain effect, and remembers them so that they can be released
+ * before the object leaves this instance. An instance can start on a
  * placeholder object, and LoadResourceComplete swaps in the real effect from FxManager's pool or
  * template, returning the placeholder to the fake pool. Reset and Dispose queue the object on
  * FxManager's remove list with mDelayRemoveTime, which Cast raises to the longest trail time.
@@ -31,6 +33,22 @@
 	private bool mIsHide;
 
 	private bool mCreateComplete;
+
+	private bool mIsPaused;
+
+	/// <summary>
+	/// Animators halted by Pause. The speed each one had before is in the same slot of
+	/// mPausedSpeeds. Both arrays are null while the effect is not paused.
+	/// </summary>
+	private Animator[] mPausedAnimators;
+
+	private float[] mPausedSpeeds;
+
+	/// <summary>
+	/// Set only when Pause switched the chain effect off, so one that was already off stays off
+	/// after the pause.
+	/// </summary>
+	private ChainLightingFx mPausedChainFx;
 
 	/// <summary>
 	/// -1 means no key has been assigned yet; PSKey assigns one lazily.
@@ -244,11 +262,13 @@
 	}
 
 	/// <summary>
-	/// Does nothing without an object. Otherwise it queues this instance with FxManager instead of
-	/// destroying the object here.
+	/// Ends a pause first, so the object is not cached with halted Animators. Without an object it
+	/// does nothing more. Otherwise it queues this instance with FxManager instead of destroying
+	/// the object here.
 	/// </summary>
 	public void DestroyOrCacheObject()
 	{
+		this.ReleasePause();
 		GameObject instanceObject = this.InstanceObject;
 		if (instanceObject != null)
 		{
@@ -292,6 +312,8 @@
 
 	public override void Cast(GameObject go, bool destroyOldObject = true)
 	{
+		// A pause belongs to the old object, which must not keep its Animators halted.
+		this.ReleasePause();
 		base.Cast(go, destroyOldObject);
 		if (this.mObject != null)
 		{
@@ -358,6 +380,8 @@
 	/// </summary>
 	public override GameObject UnCast()
 	{
+		// The caller may pool the object, so it is handed over with its own Animator speeds.
+		this.ReleasePause();
 		GameObject gameObject = base.UnCast();
 		this.mParticleSystem = null;
 		this.mLineRender = null;
@@ -379,6 +403,8 @@
 		{
 			return;
 		}
+		// Playing ends a pause, for the Animators as well as for the particles.
+		this.ReleasePause();
 		this.mObject.SetActive(true);
 		if (startTime > 0.001f)
 		{
@@ -449,6 +475,7 @@
 	/// </summary>
 	public void Stop()
 	{
+		this.ReleasePause();
 		if (this.mObject != null)
 		{
 			this.mObject.SetActive(false);
@@ -509,6 +536,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the particle systems, every Animator and the running chain effect until Resume, Play
+	/// or Stop. Trails are not held and keep fading. Calling it again while paused only pauses the
+	/// particle systems once more.
+	/// </summary>
 	public void Pause()
 	{
 		if (this.mObject == null)
@@ -525,10 +557,69 @@
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// Play on a paused particle system continues from where it was paused.
+		// A second pass would store the halted speed 0 as the speed to go back to.
+		if (!this.mIsPaused)
+		{
+			this.HoldAnimators();
+			this.HoldChainLighting();
+			this.mIsPaused = true;
+		}
+	}
+
+	/// <summary>
+	/// Inactive children are included, so an effect paused while hidden is held as well.
+	/// </summary>
+	private void HoldAnimators()
+	{
+		this.mPausedAnimators = this.mObject.GetComponentsInChildren<Animator>(true);
+		this.mPausedSpeeds = new float[this.mPausedAnimators.Length];
+		for (int i = 0; i < this.mPausedAnimators.Length; i++)
+		{
+			this.mPausedSpeeds[i] = this.mPausedAnimators[i].speed;
+			this.mPausedAnimators[i].speed = 0f;
+		}
+	}
+
+	private void HoldChainLighting()
+	{
+		if (this.mChainLightingFx != null && this.mChainLightingFx.enabled)
+		{
+			this.mPausedChainFx = this.mChainLightingFx;
+			this.mPausedChainFx.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Gives the Animators and the chain effect back the state they had before Pause, and does
+	/// nothing when the effect is not paused. The particle systems are left to the caller.
+	/// </summary>
+	private void ReleasePause()
+	{
+		if (!this.mIsPaused)
+		{
+			return;
+		}
+		this.mIsPaused = false;
+		for (int i = 0; i < this.mPausedAnimators.Length; i++)
+		{
+			// The object may have been destroyed during the pause.
+			if (this.mPausedAnimators[i] != null)
+			{
+				this.mPausedAnimators[i].speed = this.mPausedSpeeds[i];
+			}
+		}
+		this.mPausedAnimators = null;
+		this.mPausedSpeeds = null;
+		if (this.mPausedChainFx != null)
+		{
+			this.mPausedChainFx.enabled = true;
+		}
+		this.mPausedChainFx = null;
+	}
+
+	/// <summary>
+	/// Play on a paused particle system continues from where it was paused. The Animators and the
+	/// chain effect held by Pause go on as well.
 	/// </summary>
 	public void Resume()
 	{
@@ -536,6 +627,7 @@
 		{
 			return;
 		}
+		this.ReleasePause();
 		if (this.mParticleSystem != null)
 		{
 			for (int i = this.mParticleSystem.Length - 1; i >= 0; i--)
@@ -636,9 +728,17 @@
 				this.mLayer = this.InstanceObject.layer;
 			}
 			ObjectCommon.SetObjectAndChildrenLayer(gameObject, this.mLayer);
+			// The placeholder is released before it goes back to its pool, and a pause set on it
+			// is applied again to the real effect.
+			bool wasPaused = this.mIsPaused;
+			this.ReleasePause();
 			GameObject gameObject2 = base.ReplaceInstanceObject(gameObject);
 			Singleton<FxManager>.GetInstance().AddFakeGameObjectToPool(gameObject2);
 			this.mIsUsingFakeObject = false;
+			if (wasPaused)
+			{
+				this.Pause();
+			}
 			Singleton<FxManager>.GetInstance().AddActiveParticleCount(pSName, particleInstance.PSKey);
 			this.IsCreateComplete = true;
 			if (StatHelper.Instance().GetOpenLogDebug())
@@ -663,6 +763,11 @@
 	{
 		this.mIsHide = hide;
 		this.SetActive(!hide);
+		// Activating the object starts particle systems that play on awake, so a pause is renewed.
+		if (!hide && this.mIsPaused)
+		{
+			this.Pause();
+		}
 	}
 
 	/// <summary>
